EventInteractionsFound hands a client the raw Interactions map and a flag saying whether more results exist, and nothing else. Every client has to work out for itself how to list the found interactions, reach the properties of one, and join the pages of a long search. We want the event to offer its interaction ids and the properties of a given interaction, and a way to turn several pages into one result. That result lists each interaction once, with its newest data, and says whether the search is finished. Joining no pages at all is an error. Existing members keep working as they do.

EventInteractionsFound carries the answer to an InteractionsFind request. The useful content sits in two members: Interactions, described as a map of properties and status where the key is always the interaction id, and HaveMoreInteractions, which says that there is more to be found in the search. Both are plain data. The type explains what the map means in a comment, but gives a client no operation that uses that meaning.

The gap shows as soon as a search does not fit into one event. HaveMoreInteractions then reads true, the client asks again, and it ends up with two or more separate events. Nothing in the type helps to put them together. Each client has to write its own loop over the map, decide what happens to an interaction that turns up twice, and remember which of the flags counts. Those decisions follow from the meaning of this message, so this is where they belong.

Take a search answered by two events. The first holds the ids A1 and B2 with HaveMoreInteractions true, the second holds B2 and C3 with the flag false. Today that is two unrelated objects, and a client that simply appends one map to the other handles four entries for three interactions. With the new Combine method the same two events give one event that lists A1, B2, C3, where B2 carries the value from the second page, and whose HaveMoreInteractions is false.

An id can plausibly repeat because interactions keep moving while a client pages through them, so one that sat at the end of the first page may show up again at the start of the next. I let the later value win, since it was read from the server more recently. The position stays that of the first sighting, so a list on screen does not reorder itself when the next page arrives. A dictionary holds the newest value per id and a separate list holds the order, which keeps the work proportional to the number of entries.

The flag of the joined event comes from the last page only. Combining the flags with a logical or would be wrong: in the example the first page says true, and it would keep saying so for ever, even though the second page has closed the search. This does mean that callers must pass the pages in the order in which they received them, and the comment on Combine says that.

I build the result through the parameterless Create and then assign Interactions and HaveMoreInteractions. The protocol factory already obtains its instances from that same Create, so this is an established way to get an event. The joined object is of the same type as its pages, so everything that works on one page works on the whole, including joining it with yet another page later on. With the example, joining the first page with nothing else and then joining that result with the second page ends at the same A1, B2, C3.

The other fields are deliberately left unset on the joined event. ReferenceId echoes one particular request and a joined result answers several, so copying any single number would suggest a link that is not true. The same goes for the proxy client id and the extension map, which belong to one message each. A client that needs them still has the pages it passed in. The comment states this, because someone might otherwise try to send the joined event or match it against a request.

For a single event I add two readers. GetInteractionIds returns the keys of the map as a list, and GetInteractionProperties returns the nested map for one id. For the first page above they give A1 and B2, and the property map of whichever of the two is asked for. The list is a fresh copy, so a client that sorts or trims it does not disturb the event. When Interactions is null, which is probably the state of an event that has just been created empty, the ids are an empty list and the property lookup gives null.

GetInteractionProperties uses a soft conversion, so it yields null both for an id that the event does not hold and for an entry whose value is not a nested map. The existing comment speaks of properties and status, and I expect the value to be a nested collection, but I prefer not to turn an unusual entry into an exception while a client is only displaying results. Combine never converts the values at all: it moves them across as they are, so an unusual entry survives joining and stays reachable through Interactions.

I make these methods rather than properties. The data of this message is exposed through properties, and a computed property beside them would read like one more field of the protocol. Methods keep the distinction clear and leave the data contract alone, since none of them carries a DataMember attribute. For the same reason nothing abstract is added: the concrete EventInteractionsFoundData class has nothing new to implement and still compiles as it stands.

An alternative would be a separate helper that gathers pages as they arrive and remembers whether to ask again. That brings mutable state and a second type for something that a single call can express. Another would be to return a bare KeyValueCollection from the join, but then the answer to whether the search is finished gets lost on the way, and that is exactly the piece clients are likely to get wrong.

An empty sequence needs a decision. Returning an event with no interactions and a false flag would claim that a search was completed and found nothing, although no answer was received at all. So Combine throws an ArgumentException in that case, and an ArgumentNullException when the sequence itself is null. A page without interactions is different: it is a legitimate answer, adds no entries, and still supplies the flag if it comes last.

The code leans on KeyValueCollection from the commons library for its AllKeys, its string indexer, its Add and an empty constructor. Two points of its behaviour should be checked while building: that the indexer gives null for an unknown key, and what it returns if one map ever holds the same key twice. In the second case the join still lists the id once, with whatever value the indexer picks. The only new import is System.Collections.Generic, and I keep to plain syntax that matches the style of the class.

Tests should pin the two-page example in full: the order A1, B2, C3, the value of B2 from the second page, and the false flag. A second case with the last page still reporting true should keep the result marked as partial. Beyond that I would cover a trailing page without interactions, an empty sequence, an event whose Interactions is null, an unknown id, and a check that the source pages keep their own maps unchanged after joining.

@@ -3,12 +3,17 @@
 using Torravan.Platform.Commons.Protocols.Internal;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Torravan.Platform.OpenMedia.Protocols.InteractionServer.Events.InteractionManagement
 {
     /// <summary>
     /// EventInteractionsFound is used to relay information about interactions
     /// requested by the client via request InteractionsFind.
+    ///<para>
+    /// One event may hold only a part of the search result, a page. Use
+    /// <see cref="Combine"/> to join the pages of one search.
+    /// </para>
     ///<para>
     /// 
     /// Direction: ServerToClient
@@ -109,7 +114,8 @@
 
         /// <summary>
         /// A map of properties and status where the key is always the
-        /// interaction id.
+        /// interaction id. See <see cref="GetInteractionIds"/> and
+        /// <see cref="GetInteractionProperties"/> for access by interaction.
         /// Corresponding object attribute is Interactions
         /// Corresponding TLV attribute is
         /// TAttribute.attr_interactions(value=0x564b0a)
@@ -123,7 +129,8 @@
 
         /// <summary>
         /// Indicates that there are more interactions to be found in the
-        /// search.
+        /// search. Of several pages, only the last one received tells
+        /// whether the search is finished.
         /// Corresponding object attribute is HaveMoreInteractions
         /// Corresponding TLV attribute is
         /// TAttribute.attr_have_more_interactions(value=0x564b11)
@@ -150,6 +157,38 @@
 
         #endregion
 
+        #region Found_Interactions
+
+        /// <summary>
+        /// Lists the ids of the interactions held by this event, in the order of the Interactions
+        /// map. The list is a copy and is empty if the event holds no interactions.
+        /// </summary>
+        public IList<string> GetInteractionIds()
+        {
+            KeyValueCollection interactions = Interactions;
+            if (interactions == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(interactions.AllKeys);
+        }
+
+        /// <summary>
+        /// Returns the properties of one found interaction, or null if this event has no property
+        /// map for the given id.
+        /// </summary>
+        public KeyValueCollection GetInteractionProperties(string interactionId)
+        {
+            KeyValueCollection interactions = Interactions;
+            if (interactions == null)
+            {
+                return null;
+            }
+            return interactions[interactionId] as KeyValueCollection;
+        }
+
+        #endregion
+
         /// <summary>
         /// Link to ProtocolDescription.
         /// </summary>
@@ -177,6 +216,57 @@
             return new EventInteractionsFoundData(proxyClientId, extension, interactions, haveMoreInteractions);
         }
 
+        /// <summary>
+        /// Joins the pages of one search into a single event. The pages must be given in the order
+        /// in which they were received.
+        ///<para>
+        /// An interaction found on several pages is listed once, at its first position and with the
+        /// value from the latest page. HaveMoreInteractions is taken from the last page.
+        /// </para>
+        ///<para>
+        /// Only Interactions and HaveMoreInteractions are set on the result, because the other
+        /// fields belong to one single response. The pages themselves are not changed.
+        /// </para>
+        /// </summary>
+        public static EventInteractionsFound Combine(IEnumerable<EventInteractionsFound> pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException("pages");
+            }
+
+            List<string> order = new List<string>();
+            Dictionary<string, object> latest = new Dictionary<string, object>();
+            EventInteractionsFound lastPage = null;
+            foreach (EventInteractionsFound page in pages)
+            {
+                foreach (string interactionId in page.GetInteractionIds())
+                {
+                    if (!latest.ContainsKey(interactionId))
+                    {
+                        order.Add(interactionId);
+                    }
+                    latest[interactionId] = page.Interactions[interactionId];
+                }
+                lastPage = page;
+            }
+            if (lastPage == null)
+            {
+                throw new ArgumentException("At least one page is required.", "pages");
+            }
+
+            KeyValueCollection interactions = new KeyValueCollection();
+            foreach (string interactionId in order)
+            {
+                interactions.Add(interactionId, latest[interactionId]);
+            }
+
+            EventInteractionsFound combined = Create();
+            combined.Interactions = interactions;
+            combined.HaveMoreInteractions = lastPage.HaveMoreInteractions;
+            return combined;
+        }
+
         public String Name
         {
             get
